When connecting to a HaLow access point fails, the caller only learns "Connection to HaLow device failed." or "Connect operation timed out." Neither message names the network. Neither says whether the radio rejected the password, lost the access point, or never accepted the connect request at all. The device does report WrongPassword, OutOfRange and Error statuses, and the connect request itself answers Busy or Started, but all of that is thrown away before the exception is built. The failures raised for an unmapped status or an unknown regulatory domain are just as vague. The messages should name the network and the likely cause, so users and support can act on them without a debugger.

The Connect method clears `_connectFailed` and `_connectSucceeded` and fires the connect request at the radio. It then spins for up to 65 seconds waiting for one of the two flags. The only thing that sets `_connectFailed` is the Disconnected branch of `OnConnectionStatusChanged`, so every failed attempt ends with the same generic `Exception("Connection to HaLow device failed.")`. The switch in `OnConnectionStatusChanged` has no case for WrongPassword, OutOfRange or Error. Those statuses still pass through `MapState`, and WrongPassword and OutOfRange are even stored as `_currentState`, but nothing keeps them as the reason for a failing attempt. The timeout path is no better. It throws `TimeoutException("Connect operation timed out.")` and never mentions the SSID. It also ignores the value returned by `_haLowConnection.Connect`, although the existing comment says that value is Busy or Started. If the radio answered Busy, the request never started, and a 65 second timeout followed by a message that hides this is about the least helpful outcome possible.

My plan is to remember the cause as it arrives. I add a nullable `HaLow.HaLowStatus` field that `OnConnectionStatusChanged` sets whenever it sees WrongPassword, OutOfRange or Error. Connect clears it together with the two flags, before it sends the request, so a reason left over from an earlier attempt cannot leak into this one. When `_connectFailed` trips, Connect builds its message from that field. The message says the password was rejected, the access point is out of range, or the device reported an error. If no cause was recorded, it says the device disconnected before the link came up. Every variant names the SSID in quotes.

An alternative the code itself suggests is to treat WrongPassword and OutOfRange as immediate failures and leave the wait loop as soon as they arrive. That would change flow and timing for callers: HaLowDevice wraps Connect, and the radio probably follows those statuses with a Disconnected anyway. I am only asked for better diagnostics, so the exit conditions of both loops stay exactly as they are. The new cases in the switch only record the status and `break`. The code after the switch still decides `_currentState` through `MapState`, so what gets stored as state is unchanged.

I also leave the exception types alone. Failure still throws a plain `Exception` and the timeout still throws `TimeoutException`, so any caller that catches by type keeps working. Only the message text changes, and that is the point of the task.

For the timeout, I capture the return value of `_haLowConnection.Connect` with `var`, because all I need is its string form for the message. The value still has no effect on the wait. The new message names the SSID and the number of seconds waited, says that neither Connected nor Disconnected arrived, and ends with what the connect request returned. To keep the number in the message equal to the number the loop uses, I turn the literals 65.0 and 30.0 into constants, `ConnectTimeoutSeconds` and `AddressTimeoutSeconds`, and use them in both loops. A double of 65.0 formats as "65" in an interpolated string, so the message reads naturally.

Threading matters for the new field. Status reports can arrive on a worker thread, which is why the two flags are volatile. A nullable struct cannot be declared volatile. In practice the cause status arrives before the Disconnected report that sets `_connectFailed`. The volatile write to `_connectFailed` then publishes the earlier plain write, and Connect reads the reason only after its volatile read of `_connectFailed` returns true. If the order is ever reversed, or a cause comes after Disconnected, the message falls back to the generic disconnected wording. That is still correct, just less specific. Error is documented as possibly not final. If an Error is followed by a successful Connected, the stale reason does nothing, because it is only read on the failure path.

I put the message building in a small private helper right after Connect, using a switch on the nullable status. The Connect body stays readable, and each cause has one obvious place to reword later. The helper reads the field once into a local, so one message cannot mix two values.

`MapState` currently throws `ArgumentOutOfRangeException` with a null message for a status that has no mapping. The comment above it warns that this surfaces from both `OnConnectionStatusChanged` and `CurrentState`. If someone adds a status to the enum and forgets this switch, the resulting message should say which status is unmapped. I keep the parameter name and actual value arguments and add a message that states this.

`RegulatoryDomainToCountry` throws `ArgumentException("Unknown regulatory domain.")` without naming the offending value or the parameter. The new message includes the value and lists the domains that are accepted, and `nameof(domain)` is passed as the parameter name. The exception type is unchanged, so the comment saying that unlisted values throw `ArgumentException` is still true.

Comments need updating too. The one above the connect request claims the result is simply not checked. It is still not checked for flow, but it is now kept for the timeout message, so I reword it. The phase comments mention 65 s and 30 s. The values have not changed, but I name the constants next to them so the comments cannot drift from the code.

Here is an example. Take an access point with SSID "Farm-AP". The radio reports WrongPassword and then Disconnected. Today Connect throws "Connection to HaLow device failed." Afterwards it throws "Connection to HaLow network 'Farm-AP' failed: the password was rejected." Now suppose the connect request returns Busy and no further status arrives. Today, after 65 seconds, the caller sees "Connect operation timed out." Afterwards, after the same 65 seconds, the message is "Connect to HaLow network 'Farm-AP' timed out after 65 seconds without a Connected or Disconnected report (connect request returned Busy)."

A test should drive `OnConnectionStatusChanged` from a second thread during Connect against a fake `IHaLowConnection`. It should check that WrongPassword then Disconnected gives the password message, OutOfRange then Disconnected gives the out-of-range message, and a bare Disconnected gives the generic one. It should also check that a reason recorded in one failed attempt does not appear in the message of the next attempt. For timeouts, a fake whose Connect returns a known value should produce a message containing that value and the SSID. Calling `SetRegulatoryDomain` with a value cast out of range should raise `ArgumentException` whose `ParamName` is "domain".

@@ -27,6 +27,18 @@
         private volatile bool _connectFailed;
         private volatile bool _connectSucceeded;
         private HaLow.HaLowStatus _currentState;
+        /// <summary>
+        /// The last WrongPassword, OutOfRange or Error status seen since Connect started. Connect
+        /// reads it after _connectFailed is set, so the exception it throws can name the cause.
+        /// </summary>
+        private HaLow.HaLowStatus? _connectFailureReason;
+
+        /// <summary>
+        /// How long Connect waits for Connected or Disconnected, and then for an address. The same
+        /// values appear in the messages Connect throws.
+        /// </summary>
+        private const double ConnectTimeoutSeconds = 65.0;
+        private const double AddressTimeoutSeconds = 30.0;
 
         private int _channel;
         private Guid _interfaceGuid;
@@ -132,6 +144,13 @@
                     _quality = 0;
                     _channel = 0;
                     break;
+                // Remember why the radio gave up, so a waiting Connect can report the cause
+                // rather than a bare failure. Flow and stored state are not affected here.
+                case HaLow.HaLowStatus.WrongPassword:
+                case HaLow.HaLowStatus.OutOfRange:
+                case HaLow.HaLowStatus.Error:
+                    _connectFailureReason = newStatus;
+                    break;
             }
             // Don't allow SignalQualityChange, BpsChange, ScanFinished, Scanning or Error to be recorded as the _currentState
             if (MapState(newStatus) != ConnectionState.Any)
@@ -184,7 +203,8 @@
                     return ConnectionState.Any;  // No change to state because error may not be final
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(newStatus), newStatus, null);
+                    throw new ArgumentOutOfRangeException(nameof(newStatus), newStatus,
+                        $"HaLow status {newStatus} has no connection state mapping.");
             }
         }
         #endregion //Statistics Events
@@ -363,17 +383,19 @@
         /// </summary>
         public void Connect(AuthRequest request, ApplicationDoEvents doEventsDelegate)
         {
+            _connectFailureReason = null;
             _connectFailed = false;
             _connectSucceeded = false;
-            // The connection call may return Busy or Started. Its result is not checked here, so
-            // the 65 second wait runs either way.
-            _haLowConnection.Connect(_ssid, _security, request.Password);
+            // The connection call may return Busy or Started. Its result does not stop the wait,
+            // so the first phase runs either way, but it is kept for the timeout message.
+            var connectResult = _haLowConnection.Connect(_ssid, _security, request.Password);
 
             DateTime start = DateTime.Now;
             bool succeeded = false;
-            // First phase: wait up to 65 s for Connected or Disconnected. A failure disconnects
-            // and then throws. Running out of time throws TimeoutException.
-            while ((DateTime.Now - start).TotalSeconds < 65.0)
+            // First phase: wait up to ConnectTimeoutSeconds (65 s) for Connected or Disconnected.
+            // A failure disconnects and then throws, naming the cause when one was reported.
+            // Running out of time throws TimeoutException.
+            while ((DateTime.Now - start).TotalSeconds < ConnectTimeoutSeconds)
             {
                 doEventsDelegate?.Invoke();
                 if (_connectSucceeded)
@@ -384,21 +406,43 @@
                 if (_connectFailed)
                 {
                     Disconnect();
-                    throw new Exception("Connection to HaLow device failed.");
+                    throw new Exception(DescribeConnectFailure());
                 }
             }
             if (!succeeded)
-                throw new TimeoutException("Connect operation timed out.");
+                throw new TimeoutException(
+                    $"Connect to HaLow network '{_ssid}' timed out after {ConnectTimeoutSeconds} seconds " +
+                    $"without a Connected or Disconnected report (connect request returned {connectResult}).");
 
             // wait for the IP address to be obtained
             start = DateTime.Now;
-            // Second phase: wait up to 30 s for an address. If none arrives it returns without an
-            // error, so callers should check IsConnected.
-            while ((DateTime.Now - start).TotalSeconds < 30.0)
+            // Second phase: wait up to AddressTimeoutSeconds (30 s) for an address. If none
+            // arrives it returns without an error, so callers should check IsConnected.
+            while ((DateTime.Now - start).TotalSeconds < AddressTimeoutSeconds)
             {
                 doEventsDelegate?.Invoke();
                 if (IsConnected)
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a Connect attempt that ended in Disconnected, naming the cause
+        /// when the radio reported one during the attempt.
+        /// </summary>
+        private string DescribeConnectFailure()
+        {
+            HaLow.HaLowStatus? reason = _connectFailureReason;
+            switch (reason)
+            {
+                case HaLow.HaLowStatus.WrongPassword:
+                    return $"Connection to HaLow network '{_ssid}' failed: the password was rejected.";
+                case HaLow.HaLowStatus.OutOfRange:
+                    return $"Connection to HaLow network '{_ssid}' failed: the access point is out of range.";
+                case HaLow.HaLowStatus.Error:
+                    return $"Connection to HaLow network '{_ssid}' failed: the HaLow device reported an error.";
+                default:
+                    return $"Connection to HaLow network '{_ssid}' failed: the device disconnected before the link came up.";
             }
         }
 
@@ -434,7 +478,9 @@
                 case RegulatoryDomain.Australia:
                     return Country.Australia;
                 default:
-                    throw new ArgumentException("Unknown regulatory domain.");
+                    throw new ArgumentException(
+                        $"Unknown regulatory domain {domain}; expected Unknown, Europe, UnitedStates or Australia.",
+                        nameof(domain));
             }
         }
 
